When the contest settlement screen receives its result, every record row appears at once and the winner and loser hints never show, so the only sign of the outcome is the sound. Players should see the result unfold: rows appear one after another in ranking order, then the hint matching their own outcome shows after the configured delay, even while game time is paused. A player with no entry in the results gets no hint. If the round moves on and closes the screen early, the full result should show at once. Rows must never stay half-revealed.

The settlement screen already holds most of what an outcome presentation needs, but it does not use it. DoSetSettleData switches off competitionHint, winnerHint and loserHint, clears IsWinner, builds the rows and finally plays one of two sounds. After that it returns. PlayAnima is the method that would wait and then switch on one of the hints, but it is private and the settlement path ends without starting it. So both hints stay dark for every result, and animaDelay has no effect on what a player sees.

The rows have a related problem. SetContestSettleData loops over the results, creates an item for each and fills it in, all in one go. The list is therefore complete the moment it is drawn. Since the results are already sorted by ranking, the order needed for a staged presentation is there. Only the timing is missing.

Just starting PlayAnima after the sound is the smallest option, and I consider it first. It would bring the hints back, but three gaps would remain. A second result could arrive while the first wait is still running, and the old coroutine would then switch on a hint for the wrong fight. Closing the screen would leave a pending coroutine nobody tracks. And because it takes a single boolean, it would tell someone who did not take part that they lost.

That last point comes from how IsWinner is computed. It becomes true only when the local player's own result matches WinnerUnion, so false covers both "my union lost" and "I am not in these results". For the sound that ambiguity is tolerable, and I leave the sound alone. A visible loser hint is a stronger statement, so I record separately whether the local player has a result at all and show no hint when they do not. If WinnerUnion matches nobody's union, a player who took part sees the loser hint, which agrees with the sound and with the win flag passed to each row.

For the rows I animate the scale and leave the objects active. Deactivating rows until their turn looks simpler, but the duplicate check searches for existing items, and its lookup probably skips inactive ones, so hidden rows could confuse it. Scale also leaves each row's place in the list alone under an ordinary layout group. I collect the rows during the build and shrink them only after the loop. That happens in the same call, so no full list is drawn first.

I store each row's own scale when it is collected and do not assume a scale of one. I do not know for certain what scale GetRecordItem hands back, and if it reuses items, a row left at a partial scale would return wrong in the next fight. So every way out of the reveal has to restore the rows, and one method does that for the normal end, for a new result and for the end of closing.

The file imports DG.Tweening, so a tween sequence is a candidate. I prefer to keep the coroutine. PlayAnima already is one, it ends with its object when the view is destroyed, and the motion is a single smooth scale. The existing wait uses real time so that a paused time scale does not hold it up. I keep that property by measuring with Time.realtimeSinceStartup.

The hint should keep the timing that animaDelay promises, so the rows have to fit inside that delay. With the defaults, a row takes 0.2 seconds to grow and the rows start 0.12 seconds apart. For three results the starts are at 0, 0.12 and 0.24 seconds, the last row is full at 0.44, and the hint shows at 1.2. Under the present lines the same three rows are all full immediately, and no hint is on at 1.2 seconds or at any later time.

A longer list shows why the spacing needs a limit. Ten rows at 0.12 would start the last one at 1.08 and finish it at 1.28, after the hint. The spacing is therefore the smaller of the configured interval and the remaining time divided by the number of gaps. For ten rows that is 1.0 over 9, about 0.111, so the last row starts at 1.0 and is full at 1.2. If the growth time is set longer than the delay, it is cut to the delay, the spacing becomes zero and all rows grow together.

Closing needs care because the next round can start at any moment. OnNotifyRoundStarted calls Close directly, and the obsoleted branch of OnNotifyRoundFinished closes before opening ContestObsoletedView. If either lands 0.3 seconds in, the closing screen would show a half-grown list and no outcome. I finish the reveal just before those two closes. Once the reveal has ended, or if there never was one, that step does nothing, so the closing itself is not delayed.

Any other close, such as the view being hidden from outside, still arrives at DoCloseComplete, and there I stop the coroutine and restore the rows. The hints also have to be off when the screen opens again, because a hint from the last fight would otherwise be visible until new data comes in. DoOpenStart already hides the two arrows for that kind of reason, so hiding the hints belongs next to them.

There are two smaller cases. StartCoroutine does not work on an inactive object, so if settle data arrives while the view is inactive, I restore the rows and show the hint directly. And a row could be destroyed by the base class between two results, so both the animation and the restore skip rows that no longer exist. If the view were deactivated mid-reveal and reactivated without closing, the rows would stay partial until the next result or close; I doubt that happens, but it should be checked against the view manager.

For callers, nothing changes in how the screen is used. LineContestFightView opens it through UIViewManager.ShowView and casts the result, and the rank tests wait for it to be shown or hidden. None of the new members is public, IsWinner is still set before DoSetSettleData returns, and the sound still plays at once. The competition hint stays hidden as it is now. The two new timings are serialized with defaults, so existing prefabs should pick those up without being resaved.

A test should pin down the timing and the exits. With the local player in the winning union, neither hint is active right after the data is set, and only winnerHint is active once animaDelay has passed, also with Time.timeScale at zero. With a losing union only loserHint shows, and without a local result neither does. Starting a round mid-reveal should leave every row at its own scale with the right hint on before the view disappears. Setting a second result during the first reveal should show only the second outcome.

@@ -3,7 +3,8 @@
  * manager's settlement, round-start, round-finish and ready-countdown events, all of which are
  * removed in DoCloseComplete. DoSetSettleData stores the current rank place as a baseline,
  * refreshes the rank text, resets the hints and flags, and on contest maps builds one record row
- * per result in ranking order. Later settlement notices compare the new place with that baseline
+ * per result in ranking order. The rows then appear one after another, and the winner or loser
+ * hint follows once animaDelay has passed. Later settlement notices compare the new place with that baseline
  * to show an up or down arrow, and the start of a round closes the view.
  */
 using System;
@@ -34,6 +35,12 @@
     [SerializeField] private GameObject competitionHint;
     [Range(0.1f, 2)]
     [SerializeField] private float animaDelay = 1.2f;
+    // Longest time between the starts of two neighbouring rows. Long lists use a shorter one, so
+    // that all rows are complete when the hint shows.
+    [Range(0, 0.5f)]
+    [SerializeField] private float rowRevealInterval = 0.12f;
+    [Range(0.05f, 1)]
+    [SerializeField] private float rowGrowDuration = 0.2f;
     [Space]
     [SerializeField] private Transform playerRecordsRoot;
     [SerializeField] private Text _contestRanking;
@@ -48,11 +55,32 @@
     /// </summary>
     private int _lastRankPlace;
 
+    /// <summary>
+    /// A record row that takes part in the reveal, with the scale it returns to.
+    /// </summary>
+    private struct RevealRow
+    {
+        public Transform Target;
+        public Vector3 RestScale;
+    }
+
+    /// <summary>
+    /// Rows of the running reveal in ranking order. Empty when no reveal is running.
+    /// </summary>
+    private readonly List<RevealRow> _revealRows = new List<RevealRow>();
+    private Coroutine _revealCoroutine;
+
+    /// <summary>
+    /// Whether the local player has a result in the current data. Without one no hint is shown.
+    /// </summary>
+    private bool _hasMyResult;
+
     protected override void DoOpenStart()
     {
         base.DoOpenStart();
         _rankingUp.gameObject.SetActive(false);
         _rankingDown.gameObject.SetActive(false);
+        HideHints();
         Singleton<ContestManager>.Instance.OnNotifySettlement += OnNotifySettlement;
         Singleton<ContestManager>.Instance.OnNotifyRoundStarted += OnNotifyRoundStarted;
         Singleton<ContestManager>.Instance.OnNotifyRoundFinished += OnNotifyRoundFinished;
@@ -65,6 +93,7 @@
         Singleton<ContestManager>.Instance.OnNotifyRoundStarted -= OnNotifyRoundStarted;
         Singleton<ContestManager>.Instance.OnNotifyRoundFinished -= OnNotifyRoundFinished;
         Singleton<ContestManager>.Instance.ReadyCountDown.OnChanged -= OnCountDown;
+        StopReveal();
         base.DoCloseComplete();
     }
 
@@ -75,9 +104,11 @@
         _lastRankPlace = Singleton<ContestManager>.Instance.MyRank.Place;
         OnNotifySettlement(Singleton<ContestManager>.Instance);
 
-        competitionHint.SetActive(false);
-        winnerHint.SetActive(false);
-        loserHint.SetActive(false);
+        // A reveal of the previous result may still be running. It must not show its hint or
+        // leave its rows scaled down once the new data is in.
+        StopReveal();
+        HideHints();
+        _hasMyResult = false;
 
         IsCompetitionMode = false;
         IsWinner = false;
@@ -98,6 +129,8 @@
             UISound.GetInstance().PlayOneShot(winSettleSound);
         else
             UISound.GetInstance().PlayOneShot(loseSettleSound);
+
+        StartReveal();
     }
 
     private void SetContestSettleData(Map map, NotifyContestSettleMsg data)
@@ -110,8 +143,12 @@
         {
             // The local player wins when their own result's union equals WinnerUnion. The same
             // comparison sets each row's win flag.
-            if (result.UserId == PlayerManager.MyUserId && data.WinnerUnion == result.Union)
-                IsWinner = true;
+            if (result.UserId == PlayerManager.MyUserId)
+            {
+                _hasMyResult = true;
+                if (data.WinnerUnion == result.Union)
+                    IsWinner = true;
+            }
 
             // When a user id appears twice, the first row is kept and later duplicates are
             // skipped.
@@ -120,6 +157,7 @@
 
             var item = GetRecordItem<ContestFightRecordItem>("Views/Fight/ContestFightRecordItem", playerRecordsRoot);
             item.SetSettleData(map, data.FightId, data.RaceRecord, result, data.WinnerUnion == result.Union, maxComboCount == result.MaxComboCount);
+            _revealRows.Add(new RevealRow { Target = item.transform, RestScale = item.transform.localScale });
         }
     }
 
@@ -150,6 +188,8 @@
     /// </summary>
     private void OnNotifyRoundStarted(ContestManager contestManager)
     {
+        // The full result is shown while the view closes, even if the reveal was still running.
+        FinishReveal();
         Close();
     }
 
@@ -165,6 +205,7 @@
             }
             else
             {
+                FinishReveal();
                 Close();
                 UIViewManager.ShowView("ContestObsoletedView");
             }
@@ -193,13 +234,107 @@
         playerRecordsRoot.GetComponentsInChildren(true, items);
     }
 
-    private IEnumerator PlayAnima(bool isWin, float delay)
-    {
-        // WaitForSecondsRealtime ignores Time.timeScale, so the delay runs even when game time is
-        // paused. After it, exactly one of the winner and loser hints is shown.
-        yield return new WaitForSecondsRealtime(delay);
-        winnerHint.SetActive(isWin);
-        loserHint.SetActive(!isWin);
+    /// <summary>
+    /// Starts revealing the collected rows and the local player's outcome.
+    /// </summary>
+    private void StartReveal()
+    {
+        if (_revealRows.Count == 0 && !_hasMyResult)
+            return;
+
+        // A coroutine cannot start on an inactive object, so the final state is shown directly.
+        if (!gameObject.activeInHierarchy)
+        {
+            StopReveal();
+            ShowOutcomeHint();
+            return;
+        }
+
+        _revealCoroutine = StartCoroutine(PlayAnima(animaDelay));
+    }
+
+    /// <summary>
+    /// Jumps to the end of a running reveal. Does nothing when no reveal is running.
+    /// </summary>
+    private void FinishReveal()
+    {
+        if (_revealCoroutine == null)
+            return;
+
+        StopReveal();
+        ShowOutcomeHint();
+    }
+
+    /// <summary>
+    /// Ends the reveal without touching the hints and gives every row its own scale back.
+    /// </summary>
+    private void StopReveal()
+    {
+        if (_revealCoroutine != null)
+        {
+            StopCoroutine(_revealCoroutine);
+            _revealCoroutine = null;
+        }
+
+        foreach (var row in _revealRows)
+            SetRowProgress(row, 1f);
+        _revealRows.Clear();
+    }
+
+    private IEnumerator PlayAnima(float delay)
+    {
+        // The last row has to be complete when the delay ends, so the interval shrinks for long
+        // lists. For example, with a delay of 1.2 and a grow time of 0.2, ten rows start about
+        // 0.111 seconds apart.
+        float growTime = Mathf.Min(rowGrowDuration, delay);
+        float interval = 0f;
+        if (_revealRows.Count > 1)
+            interval = Mathf.Min(rowRevealInterval, (delay - growTime) / (_revealRows.Count - 1));
+
+        // realtimeSinceStartup ignores Time.timeScale, so the reveal runs even when game time is
+        // paused. The first pass runs before the first yield and hides all rows.
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+        while (elapsed < delay)
+        {
+            for (int i = 0; i < _revealRows.Count; i++)
+                SetRowProgress(_revealRows[i], (elapsed - i * interval) / growTime);
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+
+        // The coroutine ends by itself here, so StopReveal only has to restore the rows.
+        _revealCoroutine = null;
+        StopReveal();
+        ShowOutcomeHint();
+    }
+
+    private void SetRowProgress(RevealRow row, float progress)
+    {
+        // The row may have been destroyed since it was collected.
+        if (row.Target == null)
+            return;
+
+        // SmoothStep clamps the progress, so a row that is not due yet has scale zero. The row
+        // stays active, which keeps it visible to CheckUserRepetition.
+        row.Target.localScale = row.RestScale * Mathf.SmoothStep(0f, 1f, progress);
+    }
+
+    private void ShowOutcomeHint()
+    {
+        // IsWinner is also false for a player who has no result, and that is not a defeat.
+        if (!_hasMyResult)
+            return;
+
+        winnerHint.SetActive(IsWinner);
+        loserHint.SetActive(!IsWinner);
+    }
+
+    private void HideHints()
+    {
+        competitionHint.SetActive(false);
+        winnerHint.SetActive(false);
+        loserHint.SetActive(false);
     }
 
     private bool CheckUserRepetition(Transform recordsRoot, int userId)
